The tests only cover the day's cached customization by accident. The second `start` in one test finds what the first one stored. Nothing checks that a customization stored earlier for today is applied without a download, or that one stored on an earlier day is ignored and fetched again. The day key is also spelled out by hand in two tests, so a key for any day but today cannot be written easily. I want the cache's rule pinned down by the suite: today's entry is used as stored, an older entry is not, and a fresh download replaces it.

The start of the example downloads `custom.json` from the stand-in server at most once a day. It keeps the body in the prefs under a key built from the date: "custom-" followed by year, month and day, joined by dashes and not zero-padded. Two tests touch this. `startDownloadsTheCustomizationOnceADay` builds the key inline and compares the stored text with the served file. `startWithoutTheServerAppliesTheDefaults` builds the same key inline to show that an error answer leaves it empty. Each spells out `DateTime.Now.Year`, `DateTime.Now.Month` and `DateTime.Now.Day` in full.

The only place the cache is actually read is the second `start` of the first test. There the cache was written by the same run a moment earlier. The test asserts one GET and that the Christmas hat is enabled, but the hat would look the same if the cache were read or ignored, except for the GET count. What the cache holds is never shown to drive the look. Nothing tests a key for another day either. Since the constructor gives every test a fresh prefs file, the suite never starts with a leftover entry, old or current.

I want three cases. First, a customization stored for today, equal to the served file, is applied and the server logs no "GET /custom.json". Second, an empty object stored for today is applied as it stands: the head keeps "PELE_DEFAULT" and the hat is disabled, still with no GET. That case proves the stored text drives the look, because the download would have enabled the hat. Third, an entry stored under yesterday's key is ignored: one GET is logged, the hat is enabled, and today's key then holds the served file.

To write yesterday's key without a third copy of the concatenation, I add a small static helper, `dayKey(DateTime day)`, next to `part`. It builds exactly the same string as the inline code. The two existing tests switch to `dayKey(DateTime.Now)`. The new tests use it with `DateTime.Now` and `DateTime.Now.AddDays(-1)`. `AddDays` handles month and year boundaries, so on the first of a month yesterday is the last day of the previous month. That matches the real date the example would have seen the day before, whatever the key format.

I considered keeping the key literal in the tests and seeding yesterday with a hand-made string. That would tie the test to the calendar date it runs on. It would also duplicate the formatting a third time, so if the formatting ever changed, two copies could drift apart. One helper keeps the tests and the format in one place. It also keeps the zero-padding question in one spot: today the key for 5 January 2025 is "custom-2025-1-5", and it stays that.

The seeding has to happen before `start`, because `Program.buildScene` creates the scene and `start` runs frames until "ready". The cache lookup probably happens in `Start`, within those first frames. The constructor has already set `PlayerPrefs.path` to a new temp file. So `PlayerPrefs.SetString` at the top of the test writes into this test's own prefs, which `buildScene` probably does not clear. The first test's second `start` finding the stored value after a fresh `buildScene` suggests the same. That still has to hold for the seeded case, and the no-GET assertion checks it directly.

Take the empty-object case. Under today's suite no test can tell whether a cached "{}" is honoured. With the new test, the prefs hold "{}" under today's key before the scene is built. `start` reaches "ready" without the server seeing a request. `part("CABECA")` shows "PELE_DEFAULT" and `part("CHAPEU_NATAL").enabled` is false, the same defaults the no-server test sees after "Remote customize {}".

Now the stale case. The prefs hold "{}" under yesterday's key. If the example wrongly matched any stored entry, the hat would stay hidden and no GET would be logged. With the correct rule the server logs "GET /custom.json" once. The hat is enabled with the served customization, and `PlayerPrefs.GetString(dayKey(DateTime.Now))` equals the text of the served `custom.json`. I do not assert what happens to yesterday's entry. Whether the example removes it is not part of the rule I want to pin.

For the cached-served-file case I check that "customizeReady" appears and compare the hat's texture name, "CHAPEU_NATAL_DEFAULT", the same as in the download test. I don't fix the full event order as the first test does. The point is that the look is the same while the request is absent. Repeating the order would couple the new test to the start sequence a second time for no gain.

The edge of midnight affects these tests just as it already affects the first one. The key is computed in the test and again in the example a few frames later. A run that crosses midnight between the two would see different days. I leave that as the existing tests leave it, since a fix would need a clock the stand-in probably does not offer.

Nothing outside the test class changes. The static server, its port and the `served` directory stay as they are. `start`, `run` and the event helpers are reused unchanged. Existing assertions keep their meaning: the two rewritten comparisons produce the same strings as before, because the helper concatenates the same parts in the same order.

The new tests go right after the two that already deal with the customization, so the cache's behaviour reads as one group. Test parallelization is off for the assembly, and each test has its own prefs file, so the seeded entries cannot leak into other tests.

@@ -92,6 +92,15 @@
 		return GameObject.Find("Hugo/UNT-" + name).GetComponent<Renderer>();
 	}
 
+	/// <summary>
+	/// The prefs key under which the customization of the given day is kept, with month and day
+	/// not padded.
+	/// </summary>
+	private static string dayKey(DateTime day)
+	{
+		return "custom-" + day.Year + "-" + day.Month + "-" + day.Day;
+	}
+
 	[Fact]
 	public void startDownloadsTheCustomizationOnceADay()
 	{
@@ -99,8 +108,7 @@
 		Assert.Equal(new[] { "translateServerURLSetted", "customizeReady", "ready" }, events);
 		Assert.Equal("repouso", clips.Single());
 		Assert.Equal("CHAPEU_NATAL_DEFAULT", part("CHAPEU_NATAL").material.mainTexture.name);
-		var day = "custom-" + DateTime.Now.Year + "-" + DateTime.Now.Month + "-" + DateTime.Now.Day;
-		Assert.Equal(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "served", "custom.json")), PlayerPrefs.GetString(day));
+		Assert.Equal(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "served", "custom.json")), PlayerPrefs.GetString(dayKey(DateTime.Now)));
 
 		// The second start falls on the same day and finds the stored customization, so the server
 		// still logs one GET.
@@ -125,7 +133,43 @@
 		// count of 2 includes the first scene's "ready", which is still in the output.
 		hugo.customURL = address + "/missing.json";
 		run(() => events.Count(e => e == "ready") == 2);
-		Assert.Equal("", PlayerPrefs.GetString("custom-" + DateTime.Now.Year + "-" + DateTime.Now.Month + "-" + DateTime.Now.Day));
+		Assert.Equal("", PlayerPrefs.GetString(dayKey(DateTime.Now)));
+	}
+
+	[Fact]
+	public void customizationStoredForTodayIsAppliedWithoutAsking()
+	{
+		// The stored text is the served file itself, so the look matches a download while the
+		// server logs no GET.
+		PlayerPrefs.SetString(dayKey(DateTime.Now), File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "served", "custom.json")));
+		start();
+		Assert.DoesNotContain("GET /custom.json", lines);
+		Assert.Contains("customizeReady", events);
+		Assert.Equal("CHAPEU_NATAL_DEFAULT", part("CHAPEU_NATAL").material.mainTexture.name);
+		Assert.True(part("CHAPEU_NATAL").enabled);
+	}
+
+	[Fact]
+	public void customizationStoredForTodayIsAppliedAsItStands()
+	{
+		// An empty object stored for today gives the defaults, although the server would have
+		// enabled the hat.
+		PlayerPrefs.SetString(dayKey(DateTime.Now), "{}");
+		start();
+		Assert.DoesNotContain("GET /custom.json", lines);
+		Assert.Equal("PELE_DEFAULT", part("CABECA").material.mainTexture.name);
+		Assert.False(part("CHAPEU_NATAL").enabled);
+	}
+
+	[Fact]
+	public void customizationStoredOnAnEarlierDayIsFetchedAgain()
+	{
+		// Yesterday's entry is not today's, so the start downloads and keeps the served file.
+		PlayerPrefs.SetString(dayKey(DateTime.Now.AddDays(-1)), "{}");
+		start();
+		Assert.Single(lines, l => l == "GET /custom.json");
+		Assert.True(part("CHAPEU_NATAL").enabled);
+		Assert.Equal(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "served", "custom.json")), PlayerPrefs.GetString(dayKey(DateTime.Now)));
 	}
 
 	[Fact]
